The paths that `screen` prints do not always lead back to the object they were printed for. When several active siblings or root objects share a name, as instantiated list rows do, `screen` prints the same path for each, and only the first can be clicked, dragged or scrolled.

Every active sibling should get a path of its own, printed by `screen` and accepted wherever a path is taken: `Row` for the first, `Row[2]` for the second. Paths that work today must keep their meaning. `screen <path>` should print just that part, and the "nothing active at" message should also say where the path stops and what is there.

The feed works as a conversation: `screen` tells the driver what is there, and the driver answers with a path. That only works if a printed path and an accepted path are the same thing. At present they are built in two separate places that agree only while sibling names are unique. `PrintObject` appends `"/" + child.name` for every active child, while `ActiveChild` returns the first active child whose name matches and never looks at the rest.

Take an active root `Canvas` holding `List`, which has three active children all called `Row`, each with an active `Delete` button. Today `screen` prints `[click] Canvas/List/Row/Delete` three times, character for character the same. Given that path back, `Find` goes to the first `Row` every time. The second and third buttons are visible to the driver but cannot be named at all. Instantiated prefabs usually share one name, so this is the ordinary state of any list and not an exotic one.

With the new lines the same scene prints `Canvas/List/Row/Delete`, `Canvas/List/Row[2]/Delete` and `Canvas/List/Row[3]/Delete`. Looking up the second of these compares `Row[2]` with the same names that were printed, takes the second `Row`, and then its `Delete`. I want this agreement to hold by construction, so a single method, `Named`, hands out the names, and both the printing and the lookup go through it.

I leave the first sibling without a number on purpose. A plain `Canvas/List/Row/Delete` means the first active `Row` today, and scripts may rely on that. Numbering from `Row[1]` would change the printed path of the first of any repeated objects for no gain. `Row[1]` is therefore not a name of its own, and typing it gets the message that lists the names that do exist.

The other obvious route is to let a plain name search on through later siblings until one of them holds the rest of the path. I decide against that for children. If the first row's `Delete` goes inactive, a search of that kind would quietly press the button in the second row, whereas today the driver is told that nothing is active there. A wrong click is worse than a refusal, so a plain child name still means the first active one and nothing else.

Roots are different, because the present loop in `Find` already moves on to the next root of the same name when the first does not lead to the object. With two active roots called `Canvas`, where only the second holds `Menu`, `Canvas/Menu` resolves today and has to go on resolving. So the new loop accepts a root either by the name `Named` gives it or by its plain name, in the same order as before. `Canvas[2]/Menu` then reaches the second root directly, and that is also what `screen` prints.

Brackets are legal in object names, so an object may really be called `Row[2]`. It can be reached by that name today and must stay so. `Named` therefore collects all real names among the siblings first, and a generated name that collides moves on to the next number. With siblings `Row`, `Row[2]` and `Row`, the results are `Row`, `Row[2]` and `Row[3]`: each is distinct, and the one with the literal name keeps it.

The numbers count active siblings only, because inactive ones are not printed. This means they shift: if the first `Row` goes inactive, the former `Row[2]` becomes `Row`. Counting inactive siblings as well would hold the numbers steadier, but the plain name would then stop meaning the first active one, which is the present rule. A driver that removes rows should call `screen` again before it points at the next one.

Both sides must also agree on what active means. `Find` and `ActiveChild` test `activeInHierarchy`, while `PrintObject` tests `activeSelf` on children. Below an active parent the two give the same answer, and printing only ever starts from an active object, so I use `activeInHierarchy` throughout. Moving the test for roots into `Roots` lets its two users share it instead of repeating it.

Numbers make it easier to ask for something that is not there, so the refusal has to help. Today `Canvas/List/Row[4]/Delete` gives `nothing active at Canvas/List/Row[4]/Delete` and leaves the driver guessing which part was wrong. The new message keeps that text and continues with `: Canvas/List has Row, Row[2], Row[3]`. If the first name matches no root, the message lists the roots instead. When several roots of one name all fail, it reports the first, since that is the one the plain name stands for.

A list of several hundred rows would make that message useless, so it names at most ten objects and then gives the count of the rest. Twelve rows end in `and 2 more`. An object with no active children gets `has nothing active in it`, so the sentence never trails off into an empty list.

Once a path pins down one object, `screen` should take one too. In a long list the driver often wants a single row, and at present any text after `screen` is simply ignored and everything is printed. With a path it now prints only that object and what is active below it, without the camera line. The printed paths still start at the root, so they can be used as they stand. A bare `screen` keeps printing the camera and every root. A path that leads nowhere gets the same message as elsewhere, which is why the lookup and its report sit together in `FindOrReport`.

Two limits remain. A name that itself contains `/` is still cut apart by the split, exactly as now, and an escape for that would be a syntax of its own. Paths with spaces need double quotes where a line takes more than one word; I put that in the class comment beside the numbering rule, because `screen` prints paths without quotes. As far as the rest of the program goes, `Program.cs` only constructs the feed with `Console.Out` and calls `Run(line)`, and neither of those changes.

A test should build three active siblings of one name and check that the printed paths differ and that each resolves to its own object. It should also pin down that the plain name still gives the first, that an inactive first sibling shifts the numbers, that a literal `Row[2]` keeps its name, and that a plain root name still falls through to the second root. For failures, the text for `Row[4]` and the cut after ten names are worth fixing exactly. `screen` with and without a path completes the set.

@@ -10,12 +10,17 @@
 /// <summary>
 /// The player loop's input feed: the stand-in for a screen, a mouse and a keyboard, in text.
 /// A line is `wait <seconds>`, `key <KeyCode>[+<KeyCode>...]`, `click [right|middle] <path>`,
-/// `drag [right|middle] <path> <path>`, `scroll <path> <notches>`, `screen`, `quit`, or a typed command
+/// `drag [right|middle] <path> <path>`, `scroll <path> <notches>`, `screen [<path>]`, `quit`, or a typed command
 /// for the game's debug console.
+/// A path is the names from a root object down, joined by '/', as `screen` prints them. Active siblings that
+/// share a name are told apart by number: `List/Row` is the first row, `List/Row[2]` the second. A path with
+/// spaces goes in double quotes where a line takes more than one word.
 /// </summary>
 public class InputFeed
 {
 	const int kDragFrames = 10;
+	// How many names a message about a path that leads nowhere lists before it only counts the rest.
+	const int kNamesListed = 10;
 	// The mouse buttons a click or drag may name before its paths (the main button when none is named).
 	static readonly string[] kButtons = { "left", "right", "middle" };
 
@@ -85,7 +90,10 @@
 					Scroll(words[0], notches);
 				break;
 			case "screen":
-				PrintScreen();
+				if (rest.Length == 0)
+					PrintScreen();
+				else
+					PrintPart(rest);
 				break;
 			default:
 				_output.WriteLine(ConsoleFeed.Run(line));
@@ -174,12 +182,9 @@
 
 	Vector3? ScreenPositionOf(string path)
 	{
-		GameObject target = Find(path.Trim('"'));
+		GameObject target = FindOrReport(path);
 		if (target == null)
-		{
-			_output.WriteLine("nothing active at " + path);
 			return null;
-		}
 		var rect = target.transform as RectTransform;
 		if (rect != null)
 		{
@@ -204,28 +209,113 @@
 		return point;
 	}
 
-	static GameObject Find(string path)
-	{
+	/// <summary>The active object at the path as typed; null, with the reason printed, when there is none.</summary>
+	GameObject FindOrReport(string path)
+	{
+		string problem;
+		GameObject found = Find(path.Trim('"'), out problem);
+		if (found == null)
+			_output.WriteLine("nothing active at " + path + ": " + problem);
+		return found;
+	}
+
+	/// <summary>The active object at the path; when null, problem says where the path stops.</summary>
+	static GameObject Find(string path, out string problem)
+	{
+		problem = null;
 		string[] names = path.Split('/');
-		foreach (GameObject root in Roots())
-		{
-			if (root.name != names[0] || !root.activeInHierarchy)
+		List<KeyValuePair<string, GameObject>> roots = Named(Roots());
+		foreach (KeyValuePair<string, GameObject> root in roots)
+		{
+			// A plain name also tries the later roots that share it, when the first does not lead to the object.
+			if (root.Key != names[0] && root.Value.name != names[0])
 				continue;
-			Transform found = root.transform;
-			for (int i = 1; i < names.Length && found != null; i++)
-				found = ActiveChild(found, names[i]);
+			string stop;
+			GameObject found = Follow(root, names, out stop);
 			if (found != null)
-				return found.gameObject;
-		}
+				return found;
+			if (problem == null)
+				problem = stop;
+		}
+		if (problem == null)
+			problem = Contents("the scene", roots);
 		return null;
 	}
 
-	static Transform ActiveChild(Transform parent, string name)
+	/// <summary>Goes down from the root by the names after the first; when null, stop says how far it got.</summary>
+	static GameObject Follow(KeyValuePair<string, GameObject> root, string[] names, out string stop)
+	{
+		stop = null;
+		GameObject found = root.Value;
+		string reached = root.Key;
+		for (int i = 1; i < names.Length; i++)
+		{
+			string name = names[i];
+			List<KeyValuePair<string, GameObject>> children = Named(ActiveChildren(found.transform));
+			int index = children.FindIndex(child => child.Key == name);
+			if (index < 0)
+			{
+				stop = Contents(reached, children);
+				return null;
+			}
+			found = children[index].Value;
+			reached += "/" + name;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Siblings with the names they have in paths, for printing and finding alike: the first of a name has
+	/// it plain, the later ones are numbered from [2].
+	/// </summary>
+	static List<KeyValuePair<string, GameObject>> Named(IEnumerable<GameObject> objects)
+	{
+		var siblings = new List<GameObject>(objects);
+		// An object really called `Row[2]` keeps that name; the second `Row` then takes the next free number.
+		var taken = new HashSet<string>();
+		foreach (GameObject sibling in siblings)
+			taken.Add(sibling.name);
+		var numbers = new Dictionary<string, int>();
+		var named = new List<KeyValuePair<string, GameObject>>();
+		foreach (GameObject sibling in siblings)
+		{
+			string plain = sibling.name;
+			string name = plain;
+			int number;
+			numbers.TryGetValue(plain, out number);
+			number++;
+			if (number > 1)
+			{
+				name = plain + "[" + number + "]";
+				while (!taken.Add(name))
+				{
+					number++;
+					name = plain + "[" + number + "]";
+				}
+			}
+			numbers[plain] = number;
+			named.Add(new KeyValuePair<string, GameObject>(name, sibling));
+		}
+		return named;
+	}
+
+	/// <summary>Says what the holder has in it, by the names that paths use.</summary>
+	static string Contents(string holder, List<KeyValuePair<string, GameObject>> named)
+	{
+		if (named.Count == 0)
+			return holder + " has nothing active in it";
+		List<string> names = named.ConvertAll(entry => entry.Key);
+		if (names.Count <= kNamesListed)
+			return holder + " has " + string.Join(", ", names);
+		return holder + " has " + string.Join(", ", names.GetRange(0, kNamesListed))
+			+ " and " + (names.Count - kNamesListed) + " more";
+	}
+
+	static IEnumerable<GameObject> ActiveChildren(Transform parent)
 	{
 		foreach (Transform child in parent)
-			if (child.name == name && child.gameObject.activeInHierarchy)
-				return child;
-		return null;
+			if (child.gameObject.activeInHierarchy)
+				yield return child.gameObject;
 	}
 
 	static IEnumerable<GameObject> Roots()
@@ -235,7 +325,8 @@
 			Scene scene = SceneManager.GetSceneAt(i);
 			if (scene.isLoaded)
 				foreach (GameObject root in scene.GetRootGameObjects())
-					yield return root;
+					if (root.activeInHierarchy)
+						yield return root;
 		}
 	}
 
@@ -252,9 +343,16 @@
 				: "looks along " + view.forward.ToString("F2");
 			_output.WriteLine("camera " + camera.name + ": at " + view.position.ToString("F2") + ", " + looking);
 		}
-		foreach (GameObject root in Roots())
-			if (root.activeInHierarchy)
-				PrintObject(root.transform, root.name);
+		foreach (KeyValuePair<string, GameObject> root in Named(Roots()))
+			PrintObject(root.Value.transform, root.Key);
+	}
+
+	/// <summary>Prints the texts and controls of the object at the path and of what is active below it.</summary>
+	void PrintPart(string path)
+	{
+		GameObject part = FindOrReport(path);
+		if (part != null)
+			PrintObject(part.transform, path.Trim('"'));
 	}
 
 	void PrintObject(Transform transform, string path)
@@ -269,9 +367,8 @@
 		string control = Control(gameObject);
 		if (control != null)
 			_output.WriteLine("[" + control + "] " + path);
-		foreach (Transform child in transform)
-			if (child.gameObject.activeSelf)
-				PrintObject(child, path + "/" + child.name);
+		foreach (KeyValuePair<string, GameObject> child in Named(ActiveChildren(transform)))
+			PrintObject(child.Value.transform, path + "/" + child.Key);
 	}
 
 	static string Control(GameObject gameObject)
